The shuffle award is capped at 2 by a hard-coded value inside the popup's opening logic, and hint and undo awards cannot be capped at all. Scene setup should be able to set an upper limit for each item kind, with today's limits kept as the default.

Right now `Open` stores `kind` and `count`. Only in the shuffle branch of the switch does it clamp `_count` with `Mathf.Min(_count, 2)`. The clamped value is what the label shows, and it is also what `ClickOk` or `CloseFunc` later credits, because both of them read `_count`. The limit is a literal buried in one case. Hint and undo have no limit of any kind. The only way to tune a limit is to edit that case.

The popup already keeps a per-kind table, `_itemSprNames`, indexed 0 hint, 1 undo, 2 shuffle. I want a matching public `_maxCounts` array beside it, so a cap can be set like any other field on the component, for example from the code that builds the popup. I would rather apply the cap once, right after `_count` is stored, than repeat a clamp in every case. Doing it there means the label and the credited amount use the same value, which is the guarantee the current shuffle comment describes. I also considered clamping in the two closing paths. That would let the label and the credit disagree, so I rule it out.

The default is { 0, 0, 2 }, and a value of zero or less means no cap. That keeps today's behaviour exactly: hint and undo pass through unchanged, and shuffle stops at 2. A kind outside the array is left uncapped. The existing comment about kinds outside 0 to 2 still holds, since those kinds still fall through the switch. With the defaults, Open(2, 5) still shows and credits 2, and Open(0, 5) still gives 5. If `_maxCounts` is set to { 1, 0, 2 }, Open(0, 2) shows and credits 1 where it gives 2 today. The shuffle comment goes away along with its literal, and the new comment beside the clamp replaces it.

The in-game caller draws a count of 1 or 2, so with the default caps it sees no difference. A test should check three things: shuffle 5 still becomes 2 by default, hint is unaffected by default, and a positive cap set for hint limits both the label text and the credited amount.

@@ -20,6 +20,10 @@
 	/// Indexed by kind: 0 hint, 1 undo, 2 shuffle.
 	/// </summary>
 	string[] _itemSprNames = new string[] { "DailyHint", "DailyUndo", "DailyShuffle" };
+	/// <summary>
+	/// Highest count shown and credited per kind, indexed like _itemSprNames. Zero or less means no cap.
+	/// </summary>
+	public int[] _maxCounts = new int[] { 0, 0, 2 };
 	private int _kind;
 	private int _count;
 
@@ -39,6 +43,12 @@
 
 		_kind = kind;
 		_count = count;
+		// Awards are capped per kind, and the capped value is both shown and credited: with the
+		// default caps a shuffle count of 5 becomes 2, while hint and undo counts pass unchanged.
+		if(null != _maxCounts && _kind >= 0 && _kind < _maxCounts.Length && _maxCounts[_kind] > 0)
+		{
+			_count = Mathf.Min(_count, _maxCounts[_kind]);
+		}
 		SingletonMonoBehaviour<MessagePopupManager>.Instance.AddCloseFunc(CloseFunc);
 		_sb.Length = 0;
 		// A kind outside 0 to 2 leaves the label empty and the icon unchanged. Closing then
@@ -54,9 +64,6 @@
 				_itemSpr.spriteName = _itemSprNames[1];
 				break;
 			case 2:
-				// Shuffle awards are capped at 2, and the capped value is both shown and credited:
-				// a count of 5 becomes 2.
-				_count = Mathf.Min(_count, 2);
 				_sb.AppendFormat("{0} {1}", _count, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(65));
 				_itemSpr.spriteName = _itemSprNames[2];
 				break;
